Annotation groups sit in a list, and the order of that list decides the order in which the mark cursor visits them. Today a group can only be appended at the end, and the cursor only runs from the first group to the last. A group that belongs underneath the others cannot be put there, and code that wants the last mark first has to collect everything and turn it round. Let callers choose a group's position when adding it, move a group already in the collection, and walk the marks in reverse. Existing calls must behave as they do now.

The order of groups in this collection has meaning, but the code offers almost no control over it. AddGroup puts a new group in with `groups.Add( group )`, which always means the last slot. ItemCursor2 then starts with `_root_index` at 0 and `_index` at -1 and counts upwards. Whoever adds groups first is visited first, and nothing can change that once the groups are in.

Both halves belong to one need. If a list has a meaningful order, a caller has to be able to set it and to read it from either end. Picking the mark that comes last, for example, is natural from the far end and wasteful from the near one. I therefore treat placing, moving and walking backwards as one piece of work.

For placing, the checks in AddGroup are right and I do not want a second copy of them. The access check, the refusal of a nameless group and of a group that already has an owner, and the quiet -1 for a duplicate name should hold wherever the group lands. So the body becomes InsertGroup, which takes an index, and AddGroup calls it with `groups.Count`. Inserting at the count is the same as appending, so AddGroup returns the same position as before.

An index outside the list needs an answer. `ArrayList.Insert` would throw its own range exception, but this method already uses -1 for a group that is not added and throws for refused access and for groups that are wrong in themselves. A bad index joins the duplicate name: the group stays unowned and -1 comes back. The range test stands in front of the name lookup, and for AddGroup it always passes, so the lookup still runs there as it does today.

Take a collection holding Base and Notes. Under the present lines AddGroup with Stamps returns 2 and the order is Base, Notes, Stamps, with no way to ask for anything else. Under the new lines that call still returns 2, while InsertGroup with index 0 returns 0 and gives Stamps, Base, Notes. InsertGroup with index 3 on the two-group collection returns -1 and leaves both the list and the group alone.

For moving, I could suggest that callers take a group out and insert it again. That is a poor substitute, because the group would give up its owner along the way, and a failure between the two calls would lose it from the collection. MoveGroupAt changes only the slot. The group keeps its owner, its policy and its marks, since none of them is touched.

The second index means the position the group has afterwards. With Base, Notes, Stamps, moving 0 to 2 takes Base out, leaves Notes and Stamps, and inserts at 2, which gives Notes, Stamps, Base. Moving 2 to 0 gives Stamps, Base, Notes. No correction for the direction is needed, because the insert happens after the removal. Both indexes must lie inside the list; otherwise the method returns false and nothing changes.

A move is a removal and an addition in one, so it asks for both permissions on the group, and it asks before the list is touched. A refusal raises AccessDeniedException with the order intact. A move to the same slot passes through the same checks and returns true, so the answer does not depend on where the group happens to be.

Around that method I add forms that take the group itself or its name, and two short ones for the start and the end. The form that takes a group needs its slot, so a small IndexOf lookup sits beside IndexOfGroup. I avoid a second IndexOfGroup that takes a group, because a literal null argument would then be ambiguous. A null or unknown group yields -1, which MoveGroupAt turns into false.

For the cursor, a separate reverse class would repeat the state and the read check on each mark. A flag on the existing class is smaller. The constructor with one argument stays and means forwards, which matters because PageCollection builds its cursor that way and loops on AdvanceToNext to rotate, flip and scale marks. The forward loop keeps its shape; only its read test moves into IsReadable, so both directions apply the same rule.

The backward walk cannot fix its starting point in the constructor without reading the group count there, and that count carries the collection's read check. The forward cursor does not touch the collection until the first advance, so the backward one waits as well. It sets its started flag only after the count has been read, so a refused read does not leave it half started.

Inside a group, `int.MaxValue` in `_index` stands for past the last mark, and each step first cuts the index down to the number of marks. Suppose Base has two readable marks and Notes has one. Forwards gives Base 0, Base 1, Notes 0, as today. Backwards gives Notes 0, Base 1, Base 0, and then false on every further call, because `_root_index` stays at -1. If the caller drops the current mark on the way, the next step still lands on the one below it.

A slot without a group counts as having no marks in the backward walk. The forward walk reads `group.items` directly and I leave that as it is. Another limit is the same in both directions: the cursor remembers positions, so rearranging groups in the middle of a walk can make it repeat or miss marks. Freezing the list at the start would avoid that, but would also change what a forward walk sees when groups are added meanwhile, so I state the limit in the class comment. The note on CurrentItem also has to change, since the end of a walk can now lie before the first group.

Tests should pin down that AddGroup still appends and returns the old position, that inserting at 0, in the middle and at the count works, and that -1 and one past the count are refused without giving the group an owner. For moves they should cover both directions, the same slot, an unknown group, and a refused permission leaving the order unchanged. For the cursor, a backward walk should be the exact mirror of the forward one, including with an empty group in the middle, unreadable marks and an empty collection. Whether drawing follows the group order or a separate page order still has to be checked before anyone relies on a move to change what is painted on top.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// <para>An <see cref="AnnotationGroupCollection"/> container holds all annotation groups of a page collection.</para>
+  /// <para>The groups are kept in a definite order, which is also the order in which
+  /// <see cref="ItemCursor2"/> visits them.</para>
   /// </summary>
   internal class AnnotationGroupCollection : IEnumerable
   {
@@ -30,6 +32,18 @@
     /// </returns>
     internal int AddGroup( AnnotationGroup group )
     {
+      return InsertGroup( groups.Count, group );
+    }
+
+    /// <summary>
+    /// <para>Inserts the group <paramref name="group"/> at location <paramref name="index"/>. The groups
+    /// from that location on move up by one.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>An int that represents the position of the inserted group in the list, or -1 if the group cannot be added.</para>
+    /// </returns>
+    internal int InsertGroup( int index, AnnotationGroup group )
+    {
       // Adding a group is checked with ViewAccess for that group, not with EditAccess.
       CheckAccess( Annotations.Attributes.AccessFlags.ViewAccess(), group );
       int pos = -1;
@@ -41,11 +55,12 @@
         if( group.Owner != null )
           ImGearException.ThrowError( ImGearErrorCodes.OWNER_ALREADY_ASSIGNED, Resources.ResourceStrings.qY() );
 
-        // A duplicate name is not an error: the group is not added, it stays unowned and -1 is
-        // returned.
-        if( FindGroupByName( group.NameInternal ) == null )
-        {
-          pos = groups.Add( group );
+        // A location outside the list or a duplicate name is not an error: the group is not added,
+        // it stays unowned and -1 is returned.
+        if( index >= 0 && index <= groups.Count && FindGroupByName( group.NameInternal ) == null )
+        {
+          groups.Insert( index, group );
+          pos = index;
           group.Owner = _owner;
           // The collection policy replaces any policy the group already had, so group checks
           // follow the collection from this point on.
@@ -130,6 +145,71 @@
         }
     }
 
+    /// <summary>
+    /// <para>Moves the group at location <paramref name="index"/> so that it ends up at location
+    /// <paramref name="newIndex"/>.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>False if one of the locations is outside the list; the order is then unchanged.</para>
+    /// </returns>
+    public bool MoveGroupAt( int index, int newIndex )
+    {
+      if( index < 0 || index >= groups.Count || newIndex < 0 || newIndex >= groups.Count )
+        return false;
+
+      // A move is a removal and an addition in one, so it needs the access of both. Both checks
+      // run before the list is touched.
+      AnnotationGroup group = groups[index] as AnnotationGroup;
+      CheckAccess( Annotations.Attributes.AccessFlags.CopyAccess(), group );
+      CheckAccess( Annotations.Attributes.AccessFlags.ViewAccess(), group );
+
+      if( index != newIndex )
+      {
+        // Only the slot changes: the group keeps its owner, its policy and its marks.
+        groups.RemoveAt( index );
+        groups.Insert( newIndex, group );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// <para>Moves the group <paramref name="group"/> to location <paramref name="newIndex"/>.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>False if the group is not in the list or the location is outside of it.</para>
+    /// </returns>
+    public bool MoveGroup( AnnotationGroup group, int newIndex )
+    {
+      return MoveGroupAt( IndexOf( group ), newIndex );
+    }
+
+    /// <summary>
+    /// <para>Moves the group named <paramref name="name"/> to location <paramref name="newIndex"/>.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>False if there is no such group or the location is outside the list.</para>
+    /// </returns>
+    public bool MoveGroupByName( string name, int newIndex )
+    {
+      return MoveGroup( FindGroup( name ), newIndex );
+    }
+
+    /// <summary>
+    /// <para>Moves the group <paramref name="group"/> before all other groups.</para>
+    /// </summary>
+    public bool MoveGroupToStart( AnnotationGroup group )
+    {
+      return MoveGroup( group, 0 );
+    }
+
+    /// <summary>
+    /// <para>Moves the group <paramref name="group"/> after all other groups.</para>
+    /// </summary>
+    public bool MoveGroupToEnd( AnnotationGroup group )
+    {
+      return MoveGroup( group, groups.Count - 1 );
+    }
+
     /// <value>
     /// <para>Gets or sets the group at the specified index in the list.</para>
     /// </value>
@@ -189,6 +269,12 @@
       return null;
     }
 
+    internal int IndexOf( AnnotationGroup group )
+    {
+      // A null group is never found, even when the list has an empty slot.
+      return group != null ? groups.IndexOf( group ) : -1;
+    }
+
     internal int IndexOfGroup( string name )
     {
       if( name != null )
@@ -265,17 +351,31 @@
   }
 
   /// <summary>
-  /// The cursor over the accessible marks of all groups.
+  /// The cursor over the accessible marks of all groups, in list order or in the exact reverse of it.
+  /// It remembers positions, so moving or inserting groups during a walk can make it repeat or miss
+  /// marks.
   /// </summary>
   internal class ItemCursor2
   {
     private int _root_index;
     private int _index;
     private PageCollection _pages;
-
+    private bool _backwards;
+    // Used by the backward walk only, which finds its starting point on the first step.
+    private bool _started;
+
+    /// <summary>Creates a cursor that runs from the first mark to the last</summary>
     public ItemCursor2( PageCollection pages )
+      : this( pages, false )
+    {
+    }
+
+    /// <summary>Creates a cursor that runs from the last mark to the first if
+    /// <paramref name="backwards"/> is true</summary>
+    public ItemCursor2( PageCollection pages, bool backwards )
     {
       _pages = pages;
+      _backwards = backwards;
 
       _root_index = 0;
       _index = -1;
@@ -284,6 +384,11 @@
     /// <summary>Finds the next accessible mark</summary>
     /// <returns>True if the index is not out of group range</returns>
     public bool AdvanceToNext()
+    {
+      return _backwards ? StepBack() : StepForward();
+    }
+
+    private bool StepForward()
     {
       _index++;
       // Calls GroupCount and the indexer on every step, so each advance also runs the collection's
@@ -293,8 +398,7 @@
         AnnotationGroup group = _pages.groups[_root_index];
         while( _index < group.items.Count )
         {
-          if( group.AccessPolicy == null ||
-            group.AccessPolicy.Apply( Annotations.Attributes.AccessFlags.ReadAccess(), group.GetEntry( _index ).item ) )
+          if( IsReadable( group, _index ) )
             return true;
           _index++;
         }
@@ -304,11 +408,44 @@
       return false;
     }
 
+    private bool StepBack()
+    {
+      if( !_started )
+      {
+        // GroupCount can throw, so the walk counts as started only once it has been read.
+        _root_index = _pages.groups.GroupCount - 1;
+        _index = int.MaxValue;
+        _started = true;
+      }
+
+      while( _root_index >= 0 )
+      {
+        AnnotationGroup group = _pages.groups[_root_index];
+        // int.MaxValue stands for "past the last mark" of a group just entered. An empty slot has
+        // no marks.
+        _index = Math.Min( _index, group != null ? group.items.Count : 0 );
+        while( --_index >= 0 )
+        {
+          if( IsReadable( group, _index ) )
+            return true;
+        }
+        _root_index--;
+        _index = int.MaxValue;
+      }
+      return false;
+    }
+
+    private static bool IsReadable( AnnotationGroup group, int index )
+    {
+      return group.AccessPolicy == null ||
+        group.AccessPolicy.Apply( Annotations.Attributes.AccessFlags.ReadAccess(), group.GetEntry( index ).item );
+    }
+
     /// <summary>Gets the current mark</summary>
     public Mark CurrentItem
     {
       // Only valid after AdvanceToNext has returned true; before that _index is -1, and after the
-      // end _root_index is past the last group.
+      // end _root_index is outside the list: past the last group, or -1 when walking backwards.
       get { return _pages.Groups()[_root_index].GetEntry( _index ).item; }
     }
   }
